When a player swipes the medal or alchemy banner strip, the caption of the banner being left stays fully visible under the moving strip, then jumps to the new text. The test for "stopped" also depends on how often the caption is refreshed, so the same slow drift counts as settled on one device and moving on another. The caption should fade out once the strip moves and fade in with the selected banner's text shortly after it rests, judged the same at any frame rate. The first caption after setup should fade in without waiting for a rest.

Both SetBannerInfo and SetAlchemyBannerInfo do the same thing with a different array. They take the panel's local x, subtract the x recorded at their previous call, and if the difference lies strictly between -1 and 1 they write the selected banner's text straight into _labelLimitBanner. Otherwise they leave the label alone and just record the new x. Two problems follow from that, and they share a cause: the code only knows "write now" or "do nothing", with no notion of the strip being in motion.

The first problem is what the player sees. Say the caption reads A, the panel rests at 0, and a swipe takes it to -40 by the next call. The difference is -40, the condition is false, and A stays on screen at full strength while its banner slides away. When the strip slows down, the label flips to B in a single step. For that whole stretch the text describes a banner that is leaving or already gone.

The second problem is the unit of the threshold. One unit per call is not a speed, because it depends on how often the method is called. A drift of 45 units per second is 0.75 units per call at sixty calls a second, which counts as settled, and 1.5 units per call at thirty, which counts as moving. I assume the views call these methods once a frame, which is probable but still has to be checked. If so, the frame rate decides whether the caption may change.

So I want the motion test expressed in units per second. I keep a timestamp beside the recorded x and divide the distance by the elapsed time. For the limit I take 60 units per second, which is the present one unit per call at sixty calls a second, so the feel at that rate is the starting point. With it, the 45 units per second drift is slow at thirty calls and at sixty: 1.5 over a thirtieth and 0.75 over a sixtieth both come to 45.

Speed alone is not enough once the caption fades. When a finger drags left and then right, the strip passes through zero speed at the turn, and a single slow sample would start bringing the caption in just before it has to leave again. I therefore require the strip to stay slow for 0.1 seconds before it counts as settled. One fast sample resets that count to zero, so fading out starts without any delay while fading in waits briefly.

Fading itself belongs in Update and not in the two banner-info methods. Those methods know the lineup and so decide which text is wanted, but a fade has to advance steadily even if a caller invokes them unevenly or just once. The split is simple: the calls set the wanted caption and the settled state, and Update moves the label towards them. It also means a single call after setup is enough for the caption to appear, as long as the component is active.

The order of fade and text swap matters. If the wanted caption changes while the old one is still partly visible, writing it at once would bring back the very jump I want to remove. Update therefore compares the caption on the label with the wanted one, and while they differ it fades towards zero, swapping only when the fade has reached zero. If the strip comes back to rest on the banner it started from, the two match and a half-finished fade just reverses.

I compare against my own shownCaption_ field and not against the label's text. The label is a display object, and I would sooner not depend on it handing back exactly what was assigned. If it normalised a value, the comparison could stay unequal for good and the caption would never fade in. A field that only this class writes avoids that question.

The first call after setup needs its own rule. At present the recorded x starts at 0, so a panel that starts at 0 gets its caption on the first call, while one that starts at -600 is judged to have just moved 600 units. With no earlier sample there is nothing to measure, so I treat the first sample as settled. In both cases the caption is then accepted straight away and only the fade-in stands between it and the player.

Setup has to reset all of this. SetupScrollBanner already empties the caption label, and the gacha, alchemy and medal exchange views all go through it or through SetupBannerNoneButton, which calls it, before using the strip. It is the natural point to forget the old position, clear the wanted and shown text and set the fade to zero. It is also where I read the label's alpha, once only, so that the fade scales the opacity chosen in the prefab and does not force it to 1. Reading it again at a later setup would pick up a value the fade had already lowered.

Two calls within one frame are another edge. Today the second call finds the same x and passes for settled, even in the middle of a swipe. With Time.unscaledTime the clock does not advance inside a frame, so dividing would also mean dividing by zero. I keep the previous verdict when no time has passed. Unscaled time is used for both the sampling and the fade, because the present caption does not depend on the time scale and should not start to.

Some things should stay as they are. The lookup by selectCellNum still happens only once the strip is judged settled, and the early return for an empty strip remains, so no new index is read while cells are passing by. The signatures do not change either, so the views need no adjustment. One thing to check on the prefab is that nothing else animates the alpha of _labelLimitBanner, since two writers would fight over it.

The swipe from before now runs like this. At a sixtieth of a second, 0 to -40 is 2400 units per second, so the slow-time count drops to zero and A begins fading, reaching nothing after 0.15 seconds. When the panel stops, the count needs 0.1 seconds, then B is accepted, and if A has gone by then B is put on the label and takes another 0.15 seconds to reach full strength. The caption therefore arrives roughly a quarter of a second after the strip rests, where today it is there on the first slow call. I think that is a fair price for never showing the wrong text at rest.

A test should pin the verdict at several call rates: 45 units per second is settled at both thirty and sixty calls a second once 0.1 seconds have passed, and 90 units per second is moving at both sixty and a hundred and twenty. It should also check that the label's text never changes while its alpha is above zero, that a first call with the panel at -600 still brings in the caption, and that a second setup starts again from an empty, transparent label and fades up to the same alpha as before. The alchemy method deserves the same cases, with its text coming from alchemyBanners.

@@ -3,14 +3,28 @@
  * the medal count and mission number, and updates the banner caption from the selected banner.
  * SetupLayer puts the panel on a culling layer and makes the clipping camera render only that
  * layer, clipped to the frame plus one extra widget. SetBannerInfo and SetAlchemyBannerInfo
- * compare the panel's x position with the one from their previous call to tell when scrolling has
- * settled.
+ * measure the panel's scroll speed since their previous call to tell when scrolling has settled,
+ * and choose the caption. Update fades the caption out while the strip moves and back in, with
+ * the chosen text, once it has settled.
  */
 using DRAROTEC;
 using UnityEngine;
 
 namespace Simulation {
 public class SimUIGachaMedalExchange : MonoBehaviour {
+	/// <summary>
+	/// Scroll speed, in units per second, below which the strip counts as still.
+	/// </summary>
+	private const float SETTLED_SPEED = 60f;
+	/// <summary>
+	/// Seconds the strip has to stay still before it counts as settled.
+	/// </summary>
+	private const float SETTLED_TIME = 0.1f;
+	/// <summary>
+	/// Seconds a complete fade of the caption takes, in either direction.
+	/// </summary>
+	private const float CAPTION_FADE_TIME = 0.15f;
+
 	[SerializeField]
 	private SimUIButton _button;
 	[SerializeField]
@@ -54,9 +68,64 @@
 	/// </summary>
 	private int layer_;
 	/// <summary>
-	/// Panel x recorded at the previous banner-info call; it is 0 before the first call.
+	/// Panel x recorded at the previous banner-info call; valid only when hasPanelPos_ is set.
 	/// </summary>
 	private float panelPosX_;
+	/// <summary>
+	/// Unscaled time at which panelPosX_ was recorded.
+	/// </summary>
+	private float panelPosTime_;
+	/// <summary>
+	/// False until the first banner-info call after a setup.
+	/// </summary>
+	private bool hasPanelPos_;
+	/// <summary>
+	/// Seconds the strip has been still without interruption.
+	/// </summary>
+	private float stillTime_;
+	/// <summary>
+	/// Result of the latest scroll measurement.
+	/// </summary>
+	private bool isSettled_;
+	/// <summary>
+	/// Caption that should be shown, and the one the label holds right now.
+	/// </summary>
+	private string caption_ = string.Empty;
+	private string shownCaption_ = string.Empty;
+	/// <summary>
+	/// Fade progress of the caption: 0 is hidden, 1 is fully shown.
+	/// </summary>
+	private float captionFade_;
+	/// <summary>
+	/// Alpha the caption label was authored with; the fade scales it.
+	/// </summary>
+	private float captionAlpha_;
+	/// <summary>
+	/// True once captionAlpha_ has been read from the label.
+	/// </summary>
+	private bool captionReady_;
+
+	//--------------------
+	//  Unity Methods
+	//--------------------
+	private void Update()
+	{
+		if (!captionReady_) {
+			return;
+		}
+		// The text is swapped only while the label is invisible, so it never jumps on screen.
+		if (shownCaption_ != caption_ && captionFade_ <= 0f) {
+			_labelMonster.text = string.Empty;
+			_labelLimitBanner.text = caption_;
+			shownCaption_ = caption_;
+		}
+		// An outdated caption fades out even when the strip has already settled.
+		float target = (isSettled_ && shownCaption_ == caption_) ? 1f : 0f;
+		if (captionFade_ != target) {
+			captionFade_ = Mathf.MoveTowards(captionFade_, target, Time.unscaledDeltaTime / CAPTION_FADE_TIME);
+			_labelLimitBanner.alpha = captionAlpha_ * captionFade_;
+		}
+	}
 
 	//--------------------
 	//  Public Methods
@@ -152,6 +221,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the medal count and starts over with a hidden, empty caption.
+	/// </summary>
 	public void SetupScrollBanner(SimJsonGachaLineup gachaLineup)
 	{
 		// 所持メダル数
@@ -160,7 +232,7 @@
 			medal = SimParamManager.jsonHome.userParam.coin;
 		}
 		_labelMonster.text = string.Empty;
-		_labelLimitBanner.text = string.Empty;
+		ResetCaption();
 	}
 
 	public void SetupBannerNoneButton(SimJsonGachaLineup gachaLineup)
@@ -173,39 +245,75 @@
 
 	}
 
+	/// <summary>
+	/// Measures the scrolling and, once settled, picks the caption from the lineup's banners.
+	/// Meant to be called repeatedly while the strip is on screen.
+	/// </summary>
 	public void SetBannerInfo(SimJsonGachaLineup gachaLineup)
 	{
 		if (scrollBanner.banners.Length == 0) {
 			return;
 		}
-		// The caption changes only when the panel moved less than one unit since the last call;
-		// e.g. 100 to 100.4 updates it, while 100 to 130 leaves it. The recorded position is
-		// updated either way.
-		float deltaPosX = _panel.transform.localPosition.x - panelPosX_;
-		
-		if (_panel.transform.localPosition.x == panelPosX_ ||
-			(deltaPosX < 1 && deltaPosX > -1)) {
-			_labelMonster.text = string.Empty;
+		if (MeasureSettled()) {
 			// selectCellNum indexes the lineup's banners, while the empty check looks at
 			// scrollBanner.banners, so the two arrays must line up.
-			_labelLimitBanner.text = gachaLineup.banners[scrollBanner.selectCellNum].text;
-		}
-		panelPosX_ = _panel.transform.localPosition.x;
-	}
+			caption_ = gachaLineup.banners[scrollBanner.selectCellNum].text;
+		}
+	}
+
+	/// <summary>
+	/// Same as SetBannerInfo, but the caption comes from alchemyBanners.
+	/// </summary>
 	public void SetAlchemyBannerInfo(SimJsonGachaLineup gachaLineup)
 	{
 		if (scrollBanner.banners.Length == 0) {
 			return;
 		}
-		float deltaPosX = _panel.transform.localPosition.x - panelPosX_;
-		
-		if (_panel.transform.localPosition.x == panelPosX_ ||
-			(deltaPosX < 1 && deltaPosX > -1)) {
-			_labelMonster.text = string.Empty;
-			// Same as SetBannerInfo, but the caption comes from alchemyBanners.
-			_labelLimitBanner.text = gachaLineup.alchemyBanners[scrollBanner.selectCellNum].text;
-		}
-		panelPosX_ = _panel.transform.localPosition.x;
+		if (MeasureSettled()) {
+			caption_ = gachaLineup.alchemyBanners[scrollBanner.selectCellNum].text;
+		}
+	}
+
+	//--------------------
+	//  Private Methods
+	//--------------------
+	private void ResetCaption()
+	{
+		// Read only once: later the label's alpha already contains the fade.
+		if (!captionReady_) {
+			captionAlpha_ = _labelLimitBanner.alpha;
+			captionReady_ = true;
+		}
+		caption_ = string.Empty;
+		shownCaption_ = string.Empty;
+		captionFade_ = 0f;
+		_labelLimitBanner.text = string.Empty;
+		_labelLimitBanner.alpha = 0f;
+		hasPanelPos_ = false;
+		isSettled_ = false;
+	}
+
+	private bool MeasureSettled()
+	{
+		float posX = _panel.transform.localPosition.x;
+		float now = Time.unscaledTime;
+		if (!hasPanelPos_) {
+			// Nothing to compare with yet, so the strip is taken to be at rest.
+			hasPanelPos_ = true;
+			stillTime_ = SETTLED_TIME;
+		} else {
+			float elapsed = now - panelPosTime_;
+			// A second call in the same frame keeps the result of the first.
+			if (elapsed <= 0f) {
+				return isSettled_;
+			}
+			float speed = Mathf.Abs(posX - panelPosX_) / elapsed;
+			stillTime_ = (speed < SETTLED_SPEED) ? stillTime_ + elapsed : 0f;
+		}
+		panelPosX_ = posX;
+		panelPosTime_ = now;
+		isSettled_ = stillTime_ >= SETTLED_TIME;
+		return isSettled_;
 	}
 }
 }
